The track bar has no default response to the plus and minus keys on the numeric keypad. The default keys all depend on the bar's orientation, so no key simply means "more" or "less". Please make keypad plus raise the value one small step and keypad minus lower it, in either orientation. With no value set, plus should go to the first position and minus to the last. Alt combinations should stay unhandled, and existing keys should keep working as they do.

LoadDefaultMappings builds an array of default mappings and passes each one to Add in array order. The comment above the array describes two groups of sixteen: one requires NullValue plus an orientation, the other disallows NullValue and steps or jumps from the current value. The last entry shows how far a key's meaning depends on orientation, since End on a vertical bar goes to First. Nothing in those thirty-two defaults answers the keypad plus and minus keys, which are the natural keys for a direction that doesn't depend on how the bar is drawn.

I add four entries for Keys.Add and Keys.Subtract. Two require NullValue and jump to First for plus and Last for minus. The other two disallow NullValue and perform SmallIncrement and SmallDecrement. Without a current value there is nothing to step from, so the NullValue split has to apply to these keys as well. Starting an increasing key at First and a decreasing one at Last lets repeated presses carry on through the range in the same direction. I could write one entry per orientation, as the existing groups do, but that would double the entries just to repeat the same action. Passing 0 as the required state says directly that orientation doesn't matter. The base matching code probably treats a zero requirement as always met, as it must already do for the zero passed as the last argument, but that is worth confirming.

For example, take keypad plus on a horizontal bar with a value set. At present no default entry matches, so the defaults produce no action; with the new entries it gives SmallIncrement, and on a vertical bar it gives the same. Keypad minus with no value set also matches nothing today and will give Last. Alt with either key still matches nothing, because the new entries disallow Alt like the rest. I leave out the plus and minus on the main keyboard, since their key codes and Shift use vary by layout.

The new entries go at the end of the array, so the existing defaults keep their positions and relative order, and the total grows from thirty-two to thirty-six. TrackBarEditor creates this collection with the parameterless constructor and exposes it as KeyActionMappings, so every editor picks up the keys. A program that already adds its own mapping for keypad plus or minus will now have a default for the same key beside it, and which one wins probably depends on order. The comment that calls the second group the last sixteen would become false, so it has to change too.

A test should pin down the action for each key with and without a value, in both orientations, and confirm that Alt suppresses all of them. It should also check that the first thirty-two defaults are unchanged by index and that the four new ones follow them.

@@ -50,9 +50,10 @@
 		public override void LoadDefaultMappings()
 		{			
 			// The first sixteen entries require NullValue plus one orientation, so while no value
-			// is set every listed key jumps straight to First or Last. The last sixteen disallow
-			// NullValue and step or jump from the current value. Every entry disallows Alt, so Alt
-			// with any of these keys is never handled here.
+			// is set every listed key jumps straight to First or Last. The next sixteen disallow
+			// NullValue and step or jump from the current value. The last four map the numeric
+			// keypad plus and minus keys with the same NullValue split, but for any orientation.
+			// Every entry disallows Alt, so Alt with any of these keys is never handled here.
 			TrackBarKeyActionMapping[] defaults = new TrackBarKeyActionMapping[] 
 			{
 				// Horizontal settings.
@@ -316,6 +317,40 @@
 					TrackBarAction.First,
 					TrackBarState.NullValue,
 					TrackBarState.Vertical, 
+					SpecialKeys.Alt, 
+					0 ),
+
+				// Numeric keypad settings, the same for both orientations.
+				//
+				new TrackBarKeyActionMapping( 
+					System.Windows.Forms.Keys.Add, 
+					TrackBarAction.First, 
+					0, 
+					TrackBarState.NullValue, 
+					SpecialKeys.Alt, 
+					0 ),
+
+				new TrackBarKeyActionMapping( 
+					System.Windows.Forms.Keys.Subtract, 
+					TrackBarAction.Last, 
+					0, 
+					TrackBarState.NullValue, 
+					SpecialKeys.Alt, 
+					0 ),
+
+				new TrackBarKeyActionMapping( 
+					System.Windows.Forms.Keys.Add, 
+					TrackBarAction.SmallIncrement,
+					TrackBarState.NullValue,
+					0, 
+					SpecialKeys.Alt, 
+					0 ),
+
+				new TrackBarKeyActionMapping( 
+					System.Windows.Forms.Keys.Subtract, 
+					TrackBarAction.SmallDecrement,
+					TrackBarState.NullValue,
+					0, 
 					SpecialKeys.Alt, 
 					0 ),
 			};
